On the end-of-day reconciliation page, a denomination with a zero amount looks just as prominent as one that holds money. Make zero-amount rows visually quieter on the result side, so staff can quickly see which denominations contribute. The count editor should stay as it is.

The equals sign and the amount frame in row 1 are built with fixed looks. `equalsLabel` only gets its grid position before it joins the grid, and `amountBorder` gets its position and a border thickness of 1. Neither reacts to the bill item, so a `BillAmount` of 0 is drawn with the same weight as a `BillAmount` of 40. Someone checking the day's count has to read every amount to find the denominations that matter.

I want both elements to fade while the amount is zero, using a `DataTrigger` on each with `BillAmount` as the condition. I prefer the amount to the count as the condition, because a cleared count field might hold an empty value instead of 0, while the amount is the figure being judged. I set `Opacity` and not a text colour because the amount entry is disabled, and a platform may draw disabled text in its own colour. Fading `amountBorder` also covers the frame and the entry together, and it needs no extra colour resource.

With `BillAmount` at 0, both elements have the default opacity of 1 today and will have 0.4. With `BillAmount` at 40, the condition does not match and both stay at 1. When the amount moves from 0 to 40, the trigger is withdrawn and full opacity returns. The trigger value is the string "0", which Xamarin.Forms converts to the type of the bound value, so a decimal 0.00 matches too. A null amount does not match and stays at full strength, as does a negative one. `BillAmount` is probably numeric and raises change notifications, but that still has to be checked on the bill item.

The visible consequence is that a page opened with nothing counted shows its equals signs and amounts faded from the start, which is intended. Tests should pin down the opacity of both elements at 0 and at 40, and again after the amount returns to 0. The 0.4 value lives in one local constant, so the two elements cannot drift apart.

@@ -212,6 +212,15 @@
 			};
 			global::Xamarin.Forms.Grid.SetRow (equalsLabel, 1);
 			global::Xamarin.Forms.Grid.SetColumn (equalsLabel, 1);
+			// While BillAmount is zero, the equals sign and the amount fade, so the denominations
+			// that hold money stand out. The trigger converts "0" to BillAmount's own type.
+			const double zeroAmountOpacity = 0.4;
+			var equalsTrigger = new global::Xamarin.Forms.DataTrigger (typeof (global::Xamarin.Forms.Label)) {
+				Binding = new global::Xamarin.Forms.Binding ("BillAmount"),
+				Value = "0",
+			};
+			equalsTrigger.Setters.Add (new global::Xamarin.Forms.Setter { Property = global::Xamarin.Forms.VisualElement.OpacityProperty, Value = zeroAmountOpacity });
+			equalsLabel.Triggers.Add (equalsTrigger);
 			grid.Children.Add (equalsLabel);
 
 			// The caption starts hidden and shows only while amountTrigger's condition holds.
@@ -243,6 +252,14 @@
 			global::Xamarin.Forms.Grid.SetColumn (amountBorder, 2);
 			global::Xamarin.Forms.Grid.SetRow (amountBorder, 1);
 			amountBorder.SetValue (global::Telerik.XamarinForms.Primitives.RadBorder.BorderThicknessProperty, new global::Xamarin.Forms.Thickness (1));
+			// This trigger shares its condition with equalsTrigger above. Fading the border also
+			// fades the entry inside it, whatever colour the platform gives disabled text.
+			var zeroAmountTrigger = new global::Xamarin.Forms.DataTrigger (typeof (global::Telerik.XamarinForms.Primitives.RadBorder)) {
+				Binding = new global::Xamarin.Forms.Binding ("BillAmount"),
+				Value = "0",
+			};
+			zeroAmountTrigger.Setters.Add (new global::Xamarin.Forms.Setter { Property = global::Xamarin.Forms.VisualElement.OpacityProperty, Value = zeroAmountOpacity });
+			amountBorder.Triggers.Add (zeroAmountTrigger);
 
 			// The entry is disabled, so it only displays the amount and takes no input.
 			var amountEntry = new global::Telerik.XamarinForms.Input.RadEntry {
